The matter document context menu offers a Details Report and a Pre-Bill Report, but each always prints a fixed set of sections. Someone who only wants fees and disbursements still gets both ledgers. Let the user choose from that menu which sections these two reports include, with everything included by default so today's output is unchanged. The choice should hold while the matter editor stays open, and going back to the full set should take one step. A report left with no sections should not be offered for printing. Controlled monies stay exclusive to the Details Report.

Both report buttons describe what they want printed through a PrintMatterSummaryTarget, and both fill that target with constants. The details handler sets ShowDisbursements, ShowFees, ShowOfficeLedger, ShowTrustLedger and ShowControlledMonies to true. The pre-bill handler sets the first four to true and adds ShowBillableOnly. The target can already say no to a section; the menu simply never gives the user a way to say it. The need is therefore for an input, not for a new kind of report.

The natural home for that input is the same context menu, because the reports are started there and nothing else is asked of the user between the click and ActionCatalog.Execute. I want a submenu called Report Sections holding one tickable entry per section. A dialog before every print would also work, but it would slow down the people who are happy with the full report, and it would need a new form. Extra buttons such as a fees-only report would multiply quickly with five independent sections.

The state goes into five boolean fields on the work item, each starting at true. Fields suit this because the menu handler builds new bar items whenever it runs, so a tick kept only on a BarCheckItem would vanish with the item. Starting at true matters for compatibility: a user who never opens the submenu sends exactly the flag values that the handlers send today. The fields are per work item, so the choice lasts as long as the editor session and does not leak into another one. I am deliberately not saving it to user settings, since a forgotten choice that shortens reports weeks later would be worse than ticking again.

The click handlers read the fields at the moment of the click, inside the object initializer for the target. That is the same timing the matter field already has, as the comment above the details handler says. Copying the flags into locals when the menu is built would risk printing an older choice if the menu were still open after a tick.

Take the details report with Office Ledger and Trust Ledger unticked. Under the present lines there is no such choice, and the target carries true for all five sections. Under the new lines ShowOfficeLedger and ShowTrustLedger are false, while ShowDisbursements, ShowFees and ShowControlledMonies stay true. The pre-bill report clicked in the same state gets true for disbursements and fees, false for both ledgers, and still ShowBillableOnly = true.

The two reports share one set of choices. I considered separate sets, but four of the five sections are common to both, and two nearly identical submenus would make a short menu hard to read. Sharing means that a user who removes the ledgers for one report removes them for the other, which the submenu's single, general caption makes reasonably plain.

Controlled monies need care because only the details target mentions them. The pre-bill handler must not start setting ShowControlledMonies, or its content would change for everyone. So that tick is shown only when canPrintDetails is true, and the pre-bill target keeps its four section flags. For a user who can print only the pre-bill report, includeControlledMonies has no control attached and simply stays true.

Allowing every section to be unticked creates a case that cannot arise today: a report with nothing in it. I handle it by setting Enabled on the report button when the menu is built. HasCommonSection is true when any of the four shared sections is included. The pre-bill button uses that alone, and the details button also accepts includeControlledMonies. With only Controlled Monies ticked, the details button is enabled and the pre-bill button is greyed out, which matches what each report would contain.

Refusing to let the last tick be cleared is the other way to avoid an empty report. I prefer greying out, because a tick that springs back is confusing, and because the last tick means different things to the two reports. Clicking a check entry probably closes the popup, so the next request rebuilds the buttons with the right Enabled value. If the popup turns out to stay open, the buttons would lag until the next request; that is worth checking by hand.

Because the menu probably closes after each tick, restoring several sections one at a time would be tedious. An All Sections button at the bottom of the submenu sets all five fields back to true. It is enabled only when at least one of them is false, so it also shows at a glance whether the reports are currently cut down. It starts its own group to separate it from the ticks.

The order of the bar calls matters. The existing buttons are created without a bar manager and added to e.PopupMenu.ItemLinks, where they presumably pick up the menu's manager. A submenu filled before it joined the popup would have no manager to hand on to its children. I therefore add the BarSubItem to the popup first and fill it afterwards. In the helper, each BarCheckItem is added, then given its Checked value, and only then subscribed to CheckedChanged, so setting the initial tick never calls back into the work item.

The helper takes the current value and an Action<bool> that stores the new one. That keeps the five entries to one call each and avoids a lookup from item name to field. Action is available through the existing System import, and BarSubItem and BarCheckItem come from the DevExpress.XtraBars namespace that the menu code already uses, so no new import is needed.

The submenu appears only if canPrintDetails or canPrintPreBill is true. The combined ledger report takes no section flags, so a user who has only that one would see ticks that do nothing. I place the submenu after the existing buttons, which leaves their relative order as it is. The summary at the top of the file mentions the report buttons, so it should mention the section choice too.

A test should first pin the default: with no interaction, both targets carry the same flags as now, and the pre-bill target leaves ShowControlledMonies unset. It should then untick Fees, raise the menu request again and check that the tick is still off and that both targets have ShowFees false. Further cases are the buttons' Enabled values with nothing ticked and with only Controlled Monies ticked, and All Sections restoring every flag. Last, a user with only the combined ledger permission should get no submenu, and one with only the pre-bill permission should get four ticks instead of five.

@@ -4,7 +4,8 @@
  * permitted view to the workspace, recording each tab's settings in a shared dictionary. When the
  * edited matter changes, it loads or creates the matching accounting record, passes it to
  * descendant views and shows or hides every tab. When the matter is committed it saves that record
- * and reloads it. It also adds permitted report buttons to the matter document context menu.
+ * and reloads it. It also adds permitted report buttons to the matter document context menu, with
+ * a submenu that chooses the sections printed by the details and pre-bill reports.
  */
 #region using
 
@@ -84,6 +85,17 @@
     private bool canSuppliers;
 
     /// <summary>
+    /// Sections chosen for the details and pre-bill reports. All are included at first, and the
+    /// choice is kept for the lifetime of this work item. Controlled monies apply to the details
+    /// report only.
+    /// </summary>
+    private bool includeDisbursements = true;
+    private bool includeFees = true;
+    private bool includeOfficeLedger = true;
+    private bool includeTrustLedger = true;
+    private bool includeControlledMonies = true;
+
+    /// <summary>
     /// Tab settings keyed by placeholder, so OnMatterChanged can change PageVisible and apply the
     /// settings to each tab that was added.
     /// </summary>
@@ -331,6 +343,8 @@
           Caption = "Details Report",
           Glyph = IconResources.Accounting_Options_32.ResizeBitmap(16, 16),
           Name = "summaryReportBarButtonItem",
+          // Nothing would be printed if every section were left out.
+          Enabled = HasCommonSection || includeControlledMonies,
           RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.All
         };
         // The click handler reads the matter field when the button is clicked, not when the menu
@@ -341,11 +355,11 @@
                            {
                              ReportTitle = "Matter Details Report",
                              Matter = matter,
-                             ShowDisbursements = true,
-                             ShowFees = true,
-                             ShowOfficeLedger = true,
-                             ShowTrustLedger = true,
-                             ShowControlledMonies = true,
+                             ShowDisbursements = includeDisbursements,
+                             ShowFees = includeFees,
+                             ShowOfficeLedger = includeOfficeLedger,
+                             ShowTrustLedger = includeTrustLedger,
+                             ShowControlledMonies = includeControlledMonies,
                            };
 
             // Passes the work item as both caller and context, along with the target that
@@ -363,6 +377,8 @@
           Caption = "Pre-Bill Report",
           Glyph = IconResources.Accounting_Options_32.ResizeBitmap(16, 16),
           Name = "preBillReportBarButton",
+          // Controlled monies are not part of this report, so they do not count here.
+          Enabled = HasCommonSection,
           RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.All
         };
         // Same sections as the details report except controlled monies, with ShowBillableOnly
@@ -373,10 +389,10 @@
                            {
                              ReportTitle = "Matter Pre-bill Report",
                              Matter = matter,
-                             ShowDisbursements = true,
-                             ShowFees = true,
-                             ShowOfficeLedger = true,
-                             ShowTrustLedger = true,
+                             ShowDisbursements = includeDisbursements,
+                             ShowFees = includeFees,
+                             ShowOfficeLedger = includeOfficeLedger,
+                             ShowTrustLedger = includeTrustLedger,
                              ShowBillableOnly = true
                            };
 
@@ -408,6 +424,97 @@
 
         e.PopupMenu.ItemLinks.Add(combinedLedgerReportButton);
       }
+
+      // The combined ledger report takes no section flags, so the choice is offered only with the
+      // other two reports.
+      if (canPrintDetails || canPrintPreBill)
+      {
+        AddReportSectionsMenu(e);
+      }
+    }
+
+    /// <summary>
+    /// True when at least one of the sections shared by the details and pre-bill reports is
+    /// included.
+    /// </summary>
+    private bool HasCommonSection
+    {
+      get
+      {
+        return includeDisbursements || includeFees || includeOfficeLedger || includeTrustLedger;
+      }
+    }
+
+    /// <summary>
+    /// Adds the submenu that chooses which sections the details and pre-bill reports print.
+    /// </summary>
+    private void AddReportSectionsMenu(ContextMenuEventArgs e)
+    {
+      var sectionsSubItem = new BarSubItem
+      {
+        Caption = "Report Sections",
+        Glyph = IconResources.Accounting_Options_32.ResizeBitmap(16, 16),
+        Name = "reportSectionsBarSubItem",
+        RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.All
+      };
+      // Added to the popup menu before it is filled, so that it already belongs to the menu when
+      // its own items are added.
+      e.PopupMenu.ItemLinks.Add(sectionsSubItem);
+
+      AddReportSectionCheckItem(sectionsSubItem, "Disbursements", "disbursementsSectionCheckItem",
+                                includeDisbursements, value => includeDisbursements = value);
+      AddReportSectionCheckItem(sectionsSubItem, "Fees", "feesSectionCheckItem",
+                                includeFees, value => includeFees = value);
+      AddReportSectionCheckItem(sectionsSubItem, "Office Ledger", "officeLedgerSectionCheckItem",
+                                includeOfficeLedger, value => includeOfficeLedger = value);
+      AddReportSectionCheckItem(sectionsSubItem, "Trust Ledger", "trustLedgerSectionCheckItem",
+                                includeTrustLedger, value => includeTrustLedger = value);
+      // Only the details report has a controlled monies section.
+      if (canPrintDetails)
+      {
+        AddReportSectionCheckItem(sectionsSubItem, "Controlled Monies", "controlledMoniesSectionCheckItem",
+                                  includeControlledMonies, value => includeControlledMonies = value);
+      }
+
+      var allSectionsButton = new BarButtonItem
+      {
+        Caption = "All Sections",
+        Name = "allSectionsBarButton",
+        Enabled = !(includeDisbursements && includeFees && includeOfficeLedger &&
+                    includeTrustLedger && includeControlledMonies)
+      };
+      allSectionsButton.ItemClick += (s1, e1) =>
+        {
+          includeDisbursements = true;
+          includeFees = true;
+          includeOfficeLedger = true;
+          includeTrustLedger = true;
+          includeControlledMonies = true;
+        };
+
+      sectionsSubItem.ItemLinks.Add(allSectionsButton).BeginGroup = true;
+    }
+
+    /// <summary>
+    /// Adds one section entry to the submenu; store receives the new state each time the user
+    /// ticks or clears it.
+    /// </summary>
+    private static void AddReportSectionCheckItem(
+      BarSubItem parent,
+      string caption,
+      string name,
+      bool included,
+      Action<bool> store)
+    {
+      var checkItem = new BarCheckItem
+      {
+        Caption = caption,
+        Name = name
+      };
+      parent.ItemLinks.Add(checkItem);
+      // The initial state is set before subscribing, so only the user's changes are stored.
+      checkItem.Checked = included;
+      checkItem.CheckedChanged += (s1, e1) => store(checkItem.Checked);
     }
 
     #endregion
